The round-trip test for the key map checks only one key cell, and the expected code at byte 156 is 0x04, the same code as at byte 0. A map that reads every cell from the start of the block would still pass. The key bytes should be varied so this check can tell a correct parse from a wrong one.

The helper `KeyBytes` fills each two-byte level with a letter code, 0x04 + (i / 2) % 26, so the letters repeat every 26 levels, which is every 52 bytes. Byte 156 is level 78, and 78 % 26 is 0, so `bytes[156]` is 0x04, exactly what `bytes[0]` holds. The only key-cell check in the test compares `GetColumn(1, 3).HID_Keys[2][0]` with `bytes[156]`. A parser that ignores the column and level offsets, or one that wraps at 52 bytes, reads 0x04 and passes. The round trip does not cover this either, because a consistently wrong mapping can still write the same bytes back.

The fix belongs in the fixture, because that is where the values collide. The first slot can run through 36 codes starting at 0x04, which are the letters and then the digits. These are ordinary HID codes that the table certainly holds, so the round trip still works. Leaving the helper alone and checking a different cell would not help, because every multiple of 52 has the same problem and I would be guessing at offsets for other columns. The helper's comment has to say "letter or digit" and explain why.

With the new helper, `bytes[156]` is 0x04 + 78 % 36 = 0x0A, while `bytes[0]` stays 0x04. I also want the test to state this as an assertion, so that a later change to the helper cannot quietly make the check meaningless again. I also check level 1 of the same cell. That pins down the order of levels and of the two slots, not just one byte. Since level 2 sits at 156, level 1 is probably at 154 and 155. `bytes[154]` is 0x04 + 77 % 36 = 0x09. `bytes[155]` is a modifier, because 77 % 3 is 2, so it is 0xE0 + 77 % 8 = 0xE5, while `bytes[1]` is 0 because level 0 is an empty slot.

The LED bytes at 256 and above, the LED assertions and the final `GetIOMapBytes` comparison all stay as they are. No check is removed or loosened.

@@ -46,13 +46,15 @@
 
     public class KeyAndIOMapTests
     {
-        // Levels of two slots: a letter, then a modifier or (every third level) an empty slot.
+        // Levels of two slots: a letter or digit, then a modifier or (every third level) an empty
+        // slot. The first slot runs through 36 codes, not just the 26 letters, so the codes do not
+        // repeat every 52 bytes, which would put the same code at byte 156 as at byte 0.
         static byte[] KeyBytes(int count, int total)
         {
             var bytes = new byte[total];
             for (int i = 0; i < count; i += 2)
             {
-                bytes[i] = (byte)(0x04 + (i / 2) % 26);
+                bytes[i] = (byte)(0x04 + (i / 2) % 36);
                 bytes[i + 1] = (i / 2) % 3 == 0 ? (byte)0 : (byte)(0xE0 + (i / 2) % 8);
             }
             return bytes;
@@ -73,7 +75,14 @@
             Assert.Equal(104, map.BiColor_MAP[0].ColorMode);
             Assert.Equal(114, map.RGB_LED_MAP[0].B_Intensity);
             Assert.Equal(new byte[] { 115, 116 }, map.RGB_LED_DimmingGroups);
-            Assert.Equal(bytes[156], map.GetColumn(1, 3).HID_Keys[2][0].HID_KeyCode);
+            // The cell checks only tell a correct parse from a wrong one if the expected codes differ
+            // from those at the start of the block, where a parser ignoring column and level reads.
+            Assert.NotEqual(bytes[0], bytes[156]);
+            Assert.NotEqual(bytes[1], bytes[155]);
+            var cell = map.GetColumn(1, 3).HID_Keys;
+            Assert.Equal(bytes[156], cell[2][0].HID_KeyCode);
+            Assert.Equal(bytes[154], cell[1][0].HID_KeyCode);
+            Assert.Equal(bytes[155], cell[1][1].HID_KeyCode);
             // Writing back must give all 1024 bytes unchanged, including the zero tail after the
             // LED bytes.
             Assert.Equal(bytes, map.GetIOMapBytes());
